An empty SQL string is refused before the backup database is opened, so it never takes the backup lock. The same mistake made through a command object is not caught: a command with no SQL text passes the check and goes on to open the database, for writing in the insert and non-query cases. The row count likewise prepares its statement only once the database is open. Commands without text should fail with the same kind of exception as a missing command, and a row count whose statement cannot be built should fail, both before the lock is taken.

The comment on the string overload of ExecuteNonQuery states the rule I want to hold everywhere: the empty-string check runs before any database is opened, so bad input never takes the backup lock. Two parts of the class do not live up to it. The four overloads that take a SQLiteCommand test only whether the reference is null, and RowCount opens the database first and works out its SQL afterwards.

For the command overloads the cause is that a command object is treated as valid merely because it exists. What actually gets run is its CommandText, and a freshly created SQLiteCommand has none until somebody assigns it. A null test says nothing about that, so the most likely mistake with a command, forgetting the text or building it from an empty string, gets through ExecuteNonQuery, ExecuteInsert, ExecuteQuery and ExecuteRowQuery alike.

Passing the check is not free. The header comment says that statements which change data open with OpenForWrite, so an empty command given to ExecuteNonQuery or ExecuteInsert claims the write side of the backup database for nothing. Other work that needs the backup probably waits in the meantime. What BackupDatabase then does with a command that has no text is its own affair and still has to be checked, but whether it throws or quietly returns a number, the mistake surfaces later than it should and further from its cause.

Take a concrete input: a new SQLiteCommand whose CommandText is the empty string, passed to ExecuteNonQuery. Under the present lines cmd == null is false, nothing is thrown, result is set to -1 and the method carries on towards the database. With the new check, cmd is not null but string.IsNullOrEmpty on its text is true, so an ArgumentNullException carrying "SQL statement is null or empty" leaves the method at its first statement. A command whose text is "DELETE FROM T" passes both tests and proceeds exactly as it does now.

RowCount has the same fault in a different shape. The expression new QueryBuilder(schema).GetTotalRowCount() stands inside the using block as the argument to ExecuteScalar, so it is evaluated after OpenForRead has returned. If the schema is null, the builder probably throws, and it does so while the read connection is open. The exception itself is fine and the using block cleans up after it; only the order is wrong, because nothing about building a count statement depends on an open connection.

I put the command test into one private method, CheckCommand, and call it first in all four overloads. Writing a second if block into each would work too, but the null test is already repeated four times with identical text, and the gap is there precisely because each copy was only ever as thorough as the others. With a single method the rule for an acceptable command is stated once, and the overloads cannot drift apart.

I also considered forwarding the command overloads to the string ones, since those already refuse empty SQL. That would be wrong, because a command carries parameters as well as text, and handing over only cmd.CommandText would drop them. Relying on BackupDatabase to reject the command does not help either, as by then the lock is already held, which is the very thing the comment rules out.

For the exception I stay with ArgumentNullException in both cases. A null command keeps the type and the "Invalid Command" string it has today, so any handler written for it goes on working. The single-string constructor really treats its argument as a parameter name, which makes these texts read a little oddly, but changing that would alter what existing failures look like, and it is a separate matter from when the check happens. The new failure follows the same convention so that the class stays consistent with itself.

I test with IsNullOrEmpty rather than something stricter. Text made only of spaces therefore still goes through to the database, as does SQL that is malformed. Judging statements is the engine's job; the aim here is to bring commands up to the standard the class already sets for strings, and the comment on that overload speaks only of an empty string.

In RowCount I build the statement into a local before the using block and pass that local to ExecuteScalar. The cast to Int32 and the returned value do not change. I do not add a schema test of my own, because the builder already decides what it can work with, and whatever it throws today it still throws, only sooner. One small shift follows: if the schema is unusable and the database also cannot be opened, the caller now sees the builder's exception instead of the one from opening.

Existing callers should not notice anything in normal use. ClientSourceFile passes commands to the row query, insert and non-query overloads, and DriveList and PagedCSFList ask for row counts with a schema. As long as those commands have their SQL set, which they need in order to do anything useful, each call takes the same route as before. The only calls that behave differently are ones that had no statement to run, or no way to build one.

A test should pin the order as well as the exception. For each of the four overloads, a command with empty text should raise ArgumentNullException while the backup lock is held elsewhere, without waiting for it, and a null command should still do the same. For RowCount, a schema the builder refuses should fail under the same condition. A parameterised command should also run through ExecuteNonQuery and ExecuteRowQuery with its values intact, to show that the check only reads the command. I also extend the header comment and describe each command overload, so the rule is written down where the next method is likely to be added.

@@ -3,6 +3,8 @@
  * a fresh BackupDatabase. It runs a single statement and disposes the database before returning,
  * so no connection or transaction outlives a call. Statements that change data open with
  * OpenForWrite, while queries, scalars, row counts and existence checks use OpenForRead.
+ * Whatever can fail without a database, such as an empty statement, a command without text or a
+ * row count that cannot be built, fails before the database is opened and the lock is taken.
  */
 using SOLROTIA.Common.Threading;
 using System;
@@ -15,6 +17,24 @@
     public static class BackupHelper
     {
         /// <summary>
+        /// Refuses a command that has nothing to run. Callers use it before they open a database,
+        /// so a command without SQL is turned away as early as an empty string is by the overloads
+        /// that take the statement directly.
+        /// </summary>
+        private static void CheckCommand(SQLiteCommand cmd)
+        {
+            if (cmd == null)
+            {
+                throw new ArgumentNullException("Invalid Command");
+            }
+
+            if (string.IsNullOrEmpty(cmd.CommandText))
+            {
+                throw new ArgumentNullException("SQL statement is null or empty");
+            }
+        }
+
+        /// <summary>
         /// The empty-string check runs before any database is opened, so bad input never takes the
         /// backup lock.
         /// </summary>
@@ -35,12 +55,14 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Runs a command that changes data. The command and its text are checked first, so a
+        /// command without SQL never opens the write connection.
+        /// </summary>
         public static int ExecuteNonQuery(SQLiteCommand cmd, OperationCanceller canceller)
         {
-            if (cmd == null)
-            {
-                throw new ArgumentNullException("Invalid Command");
-            }
+            CheckCommand(cmd);
             
             int result = -1;
 
@@ -72,12 +94,14 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns whatever the instance's ExecuteInsert reports for the command. A command
+        /// without SQL is refused before the write connection is opened.
+        /// </summary>
         public static int ExecuteInsert(SQLiteCommand cmd, OperationCanceller canceller)
         {
-            if (cmd == null)
-            {
-                throw new ArgumentNullException("Invalid Command");
-            }
+            CheckCommand(cmd);
 
             int result = -1;
 
@@ -109,12 +133,14 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the table the command selects. A command without SQL is refused before the
+        /// read connection is opened.
+        /// </summary>
         public static DataTable ExecuteQuery(SQLiteCommand cmd, OperationCanceller canceller)
         {
-            if (cmd == null)
-            {
-                throw new ArgumentNullException("Invalid Command");
-            }
+            CheckCommand(cmd);
             
             DataTable result = new DataTable();
         
@@ -128,15 +154,17 @@
 
         /// <summary>
         /// Counts all rows of the given schema's table using QueryBuilder's total-row-count SQL.
-        /// The scalar is cast to Int32.
+        /// The scalar is cast to Int32. The SQL is built before the database is opened, so a schema
+        /// that QueryBuilder cannot handle never takes the backup lock.
         /// </summary>
         public static Int32 RowCount(SchemaDefinition schema, OperationCanceller canceller)
         {
             Int32 result = 0;
-
-            using (BackupDatabase ldb = BackupDatabase.OpenForRead(canceller))
-            {
-                result = (Int32)ldb.ExecuteScalar(new QueryBuilder(schema).GetTotalRowCount());
+            var countStatement = new QueryBuilder(schema).GetTotalRowCount();
+
+            using (BackupDatabase ldb = BackupDatabase.OpenForRead(canceller))
+            {
+                result = (Int32)ldb.ExecuteScalar(countStatement);
             }
 
             return result;
@@ -178,12 +206,14 @@
             }
             return dataRow;
         }
+
+        /// <summary>
+        /// Returns whatever the instance's ExecuteRowQuery yields for the command. A command
+        /// without SQL is refused before the read connection is opened.
+        /// </summary>
         public static DataRow ExecuteRowQuery(SQLiteCommand cmd, OperationCanceller canceller)
         {
-            if (cmd == null)
-            {
-                throw new ArgumentNullException("Invalid Command");
-            }
+            CheckCommand(cmd);
 
             DataRow dataRow;
             using (BackupDatabase ldb = BackupDatabase.OpenForRead(canceller))
